The ranking board only lets players step one page at a time with the left and right arrows, and it never says which page they are on or how many there are. The `totalPage` field exists but is never filled.

A player who wants the lowest ranks must click through every page, and nobody can tell how deep the leaderboard goes. I want the page count kept up to date from each result, and a "page X / Y" label. I also want buttons that jump straight to the first and last pages.

Scenes that lack the label or these buttons must keep working as they do now.

Today the board is built around `currentPage`. `GetScoreList` records the requested page, hides every row and both arrows, and asks for either the top ten entries or the ten after rank `entrysOfPage * page`. The callback fills the rows in result order. It shows `rightBtn` when the result has a next page and `leftBtn` when it has a previous page. `NextPage` and `PrevPage` simply call `GetScoreList` with `currentPage` plus or minus one. `totalPage` is declared next to `currentPage` with the comment 전체 페이지, but nothing ever assigns it. The callback only passes `msg.Data.TotalCount` to `Debug.Log` and then drops it.

That is where the gap comes from. The result already tells us how many entries the leaderboard holds, so the page count is known on every successful load, yet the board throws it away. The player has no sense of position. Reaching the bottom of a long board takes one round trip per page, and the arrows stay hidden while each request is in flight.

The wanted outcome has three parts. First, `totalPage` must hold the page count from the latest result. Second, an optional label should read the current page and the total. Third, two optional buttons should jump to the first page and the last page. All three rest on data the board already receives. None of them needs a new leaderboard call: page 0 already uses `GetEntries` from the top, and any other page already uses `GetEntriesAfterRank`.

For the page count I round the reported entry count up to whole pages. `TotalCount` goes through `Convert.ToUInt64`, the same conversion the file already uses for the rank offset, so the arithmetic does not depend on which integer type the platform model exposes. I then add `entrysOfPage - 1` and divide by `entrysOfPage`. With 23 entries that gives (23 + 9) / 10 = 3 pages; with exactly 20 it gives 2; with 0 it gives 0. The result goes through `Convert.ToInt32` back into `totalPage`. I set it right after the existing `Debug.Log` of the count, so the rest of the callback can read it. On an error result I leave `totalPage` as it was, because the error says nothing new about the board's size.

The first-page jump is trivial: it calls `GetScoreList(0)`, which also resets `currentPage`. The last-page jump calls `GetScoreList(Math.Max(totalPage - 1, 0))`. Before any result has arrived, `totalPage` is 0, so the jump loads the top page instead of asking for page -1. A negative page would make `Convert.ToUInt64` fail on the negative offset. `Math` comes from `System`, which the file already imports.

I considered using `HasNextPage` alone to walk forward until it turns false. That is exactly the one-request-per-page walk the change is meant to avoid. The count is already in hand, so one request suffices. I also considered computing the label's total purely from `HasNextPage` and `HasPreviousPage`, but those flags only describe the neighbours, not the depth.

Some scenes may not have a page label or first/last buttons. The test host, for instance, builds the board with just the two arrows and the message text. So the new UI pieces are looked up by path in `Awake`, next to the existing lookups, and tolerated when missing. `GameObject.Find` returns null for a missing path, so the label's `Text` is only fetched when its object exists. A small helper toggles a `GameObject` only when it is not null. This keeps the missing-object check in one place instead of repeating it at every toggle. The existing arrows and message text keep their current non-optional handling untouched.

The new controls follow the arrows' lifecycle exactly, so the board stays consistent. In `Awake` they start hidden, as the arrows do. When `GetScoreList` starts a request, the first and last buttons and the label are hidden alongside `rightBtn` and `leftBtn`. That way nobody can fire a second jump while a page is loading, and the label never shows a number for a page that has not arrived. On success, `firstBtn` appears under the same condition as `leftBtn` (`HasPreviousPage`) and `lastBtn` under the same condition as `rightBtn` (`HasNextPage`). On the top page there is no first button, and on the bottom page there is no last button.

The label reads `currentPage + 1`, then " / ", then the total. For the total I use `Math.Max(totalPage, currentPage + 1)`. If the reported count lags behind the page actually shown, the label will never claim to be on page 4 of 3. On an empty board it reads "1 / 1" rather than "1 / 0". On error, the label stays hidden with the rows and arrows, and the comment in the error branch is widened to say so.

Here is a worked example with 23 entries. Under the present lines, a player on page 0 sees ten rows and a right arrow, with no indication of depth. Reaching ranks 21 to 23 takes two right clicks and two requests: `GetEntriesAfterRank` with 10, then with 20. Under the new lines, the first result sets `totalPage` to 3 and the label reads "1 / 3". The last button is visible because `HasNextPage` is true. One click on it calls `GetScoreList(2)`, which asks for the entries after rank 20. That result shows three rows, the label "3 / 3", the left arrow and the first button, and no right arrow or last button.

Nothing callers rely on changes. `SendScore`, `NextPage`, `PrevPage` and `GetScoreList(int page = 0)` keep their signatures and behaviour. The rows are filled exactly as before. `messegeText` is still shown during loading, hidden on success and set to "Error" on failure. `rankPartList` still holds ten rows. In a scene without the optional objects, the new fields stay null and every new toggle is skipped, so the existing checks on arrow visibility, row counts and texts see the same state as now. The only observable difference there is that `totalPage` now holds a real value instead of 0. New fields and methods are added rather than renamed, so scene wiring by name keeps working.

The header comment currently ends by saying that `currentPage` lets the arrows step from the requested page. I extend it to say that each result also sets `totalPage`, that the first and last jumps use it, and that the label and the extra buttons are optional. The `totalPage` declaration gets a summary stating it is filled from each successful result and stays 0 until the first one arrives.

A test should pin down the following. With 23 entries, `totalPage` becomes 3 after the first load. `LastPage` then lands on `currentPage` 2, with three visible rows and the label "3 / 3". `FirstPage` from there returns to page 0 with ten rows. Before any load, `LastPage` requests page 0 and does not throw. In a scene without the label or the extra buttons, the existing assertions on arrow states and row texts must still hold. An error result must leave the label and both extra buttons hidden.

@@ -3,7 +3,10 @@
  * prefab under the ranking panel. SendScore writes a score with the current hammer index as extra
  * data, then reloads the top page. GetScoreList hides the rows and arrows and requests a page. Its
  * callback fills rows in order, starts avatar downloads, and shows the arrows the result allows.
- * currentPage records the requested page so NextPage and PrevPage step from it.
+ * currentPage records the requested page so NextPage and PrevPage step from it. Each successful
+ * result also sets totalPage from the reported entry count, which LastPage uses to jump straight to
+ * the bottom page; FirstPage jumps back to the top. An optional page label and optional first/last
+ * buttons under the ranking panel follow the same show/hide rules as the arrows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     /// </summary>
     private int entrysOfPage = 10; // 페이지당 10개의 데이터
     public int currentPage; // 현재 페이지
+    /// <summary>
+    /// Filled from the entry count of each successful result; stays 0 until the first one arrives.
+    /// </summary>
     public int totalPage; // 전체 페이지
 
     public Texture userImage;
@@ -32,6 +38,16 @@
     public GameObject rightBtn;
 
     public Text messegeText;
+
+    /// <summary>
+    /// Optional "page / total" label; left null when the panel has no PageText object.
+    /// </summary>
+    public Text pageText;
+    /// <summary>
+    /// Optional jump buttons; left null when the panel has no FirstBtn or LastBtn object.
+    /// </summary>
+    public GameObject firstBtn;
+    public GameObject lastBtn;
 
     public List<RankPart> rankPartList= new List<RankPart>();
     public class RankPart
@@ -52,6 +68,14 @@
         leftBtn = GameObject.Find("Canvases/Canvas1/RankingPannel/LeftBtn");
         rightBtn = GameObject.Find("Canvases/Canvas1/RankingPannel/RightBtn");
         messegeText = GameObject.Find("Canvases/Canvas1/RankingPannel/MessegeText").GetComponent<Text>();
+        // The page label and the first/last buttons are optional; a panel without them still works.
+        GameObject pageTextObj = GameObject.Find("Canvases/Canvas1/RankingPannel/PageText");
+        if (pageTextObj != null) pageText = pageTextObj.GetComponent<Text>();
+        firstBtn = GameObject.Find("Canvases/Canvas1/RankingPannel/FirstBtn");
+        lastBtn = GameObject.Find("Canvases/Canvas1/RankingPannel/LastBtn");
+        SetOptionalActive(firstBtn, false);
+        SetOptionalActive(lastBtn, false);
+        if (pageText != null) pageText.gameObject.SetActive(false);
         rightBtn.SetActive(false);
         leftBtn.SetActive(false);
         for (int i = 0; i < entrysOfPage; i++)
@@ -82,6 +106,31 @@
         GetScoreList(currentPage - 1);
     }
 
+    /// <summary>
+    /// Jumps back to the top page; it needs no result from an earlier request.
+    /// </summary>
+    public void FirstPage()
+    {
+        GetScoreList(0);
+    }
+
+    /// <summary>
+    /// Jumps to the page holding the lowest ranks, using the page count from the last result.
+    /// Before any result has arrived totalPage is 0 and this loads the top page.
+    /// </summary>
+    public void LastPage()
+    {
+        GetScoreList(Math.Max(totalPage - 1, 0));
+    }
+
+    /// <summary>
+    /// Shows or hides an optional control, doing nothing when the panel does not have it.
+    /// </summary>
+    private void SetOptionalActive(GameObject go, bool active)
+    {
+        if (go != null) go.SetActive(active);
+    }
+
     public void SendScore(int score)
     {
         messegeText.text = "Sending Score...";
@@ -103,6 +152,9 @@
     {
         rightBtn.SetActive(false);
         leftBtn.SetActive(false);
+        SetOptionalActive(firstBtn, false);
+        SetOptionalActive(lastBtn, false);
+        if (pageText != null) pageText.gameObject.SetActive(false);
         currentPage = page;
         
         messegeText.text = "...";
@@ -140,6 +192,10 @@
         {
             messegeText.gameObject.SetActive(false);
             Debug.Log(msg.Data.TotalCount);
+            // Rounds the reported entry count up to whole pages: 23 entries make 3 pages, 0 make 0.
+            ulong totalCount = Convert.ToUInt64(msg.Data.TotalCount);
+            ulong pageSize = Convert.ToUInt64(entrysOfPage);
+            totalPage = Convert.ToInt32((totalCount + pageSize - 1) / pageSize);
             int c = 0;
             // Fills rows from 0 in result order, with c as the row index.
             foreach (var entry in msg.Data)
@@ -172,10 +228,20 @@
             // at request time.
             if (msg.Data.HasNextPage) rightBtn.SetActive(true);
             if (msg.Data.HasPreviousPage) leftBtn.SetActive(true);
+            // The jump buttons follow the arrow on their side.
+            SetOptionalActive(firstBtn, msg.Data.HasPreviousPage);
+            SetOptionalActive(lastBtn, msg.Data.HasNextPage);
+
+            // The total never reads below the page shown, so an empty board reads "1 / 1".
+            if (pageText != null)
+            {
+                pageText.text = (currentPage + 1).ToString() + " / " + Math.Max(totalPage, currentPage + 1).ToString();
+                pageText.gameObject.SetActive(true);
+            }
         }
         else
         {
-            // On error, the rows and arrows stay hidden.
+            // On error, the rows, arrows, jump buttons and page label stay hidden.
             messegeText.text="Error";
         }
     }
